Installing profiler chaining on IIS can stop partway. If a module fails to install, or the operation is cancelled, the environment variables and any module already installed stay behind, and IIS keeps a half-configured profiler. Removal has similar gaps: one failing step leaves the later ones undone, and the binder workaround variable survives if its flag was switched off after installation. A failed or cancelled install should leave none of our setup on IIS, even from an earlier install, and uninstall should remove everything it can. Callers should still receive the original error.

InstallCore does its work in sequence: it hands the variables to AddEnvironmentVariablesForIIS, awaits Install32BitModule and, on a 64-bit OS, awaits Install64BitModule. Nothing surrounds those calls, and the comment beneath them says that failures surface as exceptions. So an exception from any of them leaves the method at once, with everything done before it still in place. For a profiler this is a bad state to stop in, because the variables are set for IIS while a module they go with may be missing.

Take a 64-bit machine where Install64BitModule throws an InvalidOperationException. Under the present lines the variables are set, the 32-bit module is installed, and the exception goes to the caller. Under the new lines the caller gets the same InvalidOperationException, but before that the variables are removed and both module uninstalls are attempted. Cancellation during Install32BitModule follows the same route: today the variables remain, afterwards they are taken out and the cancellation exception continues upwards.

UninstallCore has the mirror image of this weakness. It removes the variables, then the 32-bit module, then the 64-bit one, and the first exception ends the sequence. If Uninstall32BitModule throws, the 64-bit module is never touched, although nothing in these lines makes its removal depend on the other. I want all steps attempted, and the failure reported afterwards.

The third gap is written down in the comment in UninstallCore: the dictionary is rebuilt, so removal matches what was added only if flags and directories are unchanged. TELRARIO_TRY_BINDING_FROM_INSTALL_DIRECTORY is added only when the workaround is enabled. Install with the flag on, switch it off, uninstall with a new instance, and the rebuilt dictionary lacks that name, so the variable stays. With the new lines removal always includes the name, whatever the flag says at that moment.

These belong together because cleaning up after a failed install is the same work as an uninstall. I put it in one private method, RemoveAll, that goes through the steps in the order uninstall uses today, logs a failing step, carries on, and returns the first failure or null. UninstallCore turns a returned failure back into an exception. InstallCore ignores the return value, since the error that matters there is the one that broke the installation.

I considered recording which install steps had completed and undoing only those. That reads as more precise, but a step that throws halfway may have left something behind, and recording completed steps would skip exactly that one. Attempting everything covers it. The price is that the clean-up may ask for the removal of a module that was never installed, for instance the 64-bit one after the 32-bit install failed. If the client objects to that, the objection ends up as a warning in the log and does not replace the original exception.

The token needs care. When an install is cancelled, the caller's token is already signalled, and passing it to the clean-up would probably make the module uninstalls give up immediately. So the clean-up gets CancellationToken.None. A cancelled install therefore takes somewhat longer to return, which I accept, because a quick return with variables left in IIS is the very problem. In a regular uninstall the caller's token still counts: the exception filter catches nothing once cancellation is requested, so the exception propagates straight away, as it does now. A step that failed before the cancellation is then known only from its warning.

For uninstall errors I keep what the caller sees today. If Uninstall32BitModule throws an IOException and the 64-bit removal also fails, the present code surfaces the IOException because it never gets further. The new code runs both, logs both and surfaces the same IOException. An AggregateException would carry more, but it would change the exception type for anyone who catches a specific one. ExceptionDispatchInfo rethrows the first failure with its stack trace intact, which a plain throw of a stored exception would not do. That is the only new using directive.

Installing over an earlier installation deserves a deliberate decision. If such an install fails, the clean-up removes the variables and modules of the earlier one too. Restoring the previous state would require reading it first, and none of the calls used here offers that. By then the variables have probably been overwritten anyway, so ending with nothing installed is the clearer outcome, and the next install starts from a clean IIS.

Always including the workaround variable means asking RemoveEnvironmentVariablesForIIS for a name that may not be present. An uninstall on a machine that was never set up already does this for the other names, so the helper probably copes, but it still has to be checked, as does whether it looks at values or only at names. I pass bool.TrueString, the value install uses, so either way fits. RemoveAll works on a copy of the dictionary with the same case-insensitive comparer, so the one given to the install call is not altered afterwards. The name now occurs in two places, so it becomes a constant.

Two comments stop being true and have to change with the code: the file header, which says that uninstall rebuilds the set from the same flags, and the note in UninstallCore about flags having to be unchanged. A successful install makes the same calls in the same order as before. A successful uninstall differs only in the extra variable name when the workaround is off.

Tests should pin the failure paths with a module client that throws. With Install64BitModule failing, I expect the variable removal and both module uninstalls to be called, and the very same exception instance to come out, even when an uninstall throws as well. With a cancelled install, the uninstalls should receive a token that is not cancelled. With Uninstall32BitModule failing, the 64-bit uninstall should still run on a 64-bit OS and the 32-bit failure should surface. Finally, an uninstall with the workaround disabled should hand over TELRARIO_TRY_BINDING_FROM_INSTALL_DIRECTORY for removal, while an install with it disabled should not set it.

@@ -1,12 +1,13 @@
 /*
  * Sets up profiler chaining for IIS by writing a set of environment variables for IIS and
  * installing native modules. The 32-bit module is always installed, and the 64-bit one only on a
- * 64-bit OS. Uninstall rebuilds the same variable set from the same directories and flags, and
- * removes it and the modules. The base class restarts IIS around both steps. Configuration flags
- * are read once at construction, so changing them requires a new instance.
+ * 64-bit OS. Uninstall removes every variable an install can set and the modules, and a failed or
+ * cancelled install is taken back the same way. The base class restarts IIS around both steps.
+ * Configuration flags are read once at construction, so changing them requires a new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telrario.AgentServices.SensorEngine.SensorSetup.Installing.Clients;
@@ -23,6 +24,8 @@
     /// </summary>
     public class IISChainingProfilerInstaller : IISBaseProfilerInstaller
     {
+        private const string TryBindingVariable = "TELRARIO_TRY_BINDING_FROM_INSTALL_DIRECTORY";
+
         private readonly IRuntimeUtil _runtimeUtil;
         private readonly IIISEnvironmentHelper _iisEnvironmentHelper;
         private readonly INativeModuleClient _nativeModuleClient;
@@ -57,13 +60,24 @@
             // The directories come from the provider at construction, so the same values are used
             // on install and uninstall.
             var profilerEnvironment = CreateProfilerEnvironment(_installDirectory, _dataDirectory);
-            _iisEnvironmentHelper.AddEnvironmentVariablesForIIS(profilerEnvironment);
-            // The 32-bit module is installed on every OS; the 64-bit one is added only when the OS
-            // is 64-bit.
-            await _nativeModuleClient.Install32BitModule(cancellationToken);
-            if (_runtimeUtil.X64BitOperatingSystem)
+            try
             {
-                await _nativeModuleClient.Install64BitModule(cancellationToken);
+                _iisEnvironmentHelper.AddEnvironmentVariablesForIIS(profilerEnvironment);
+                // The 32-bit module is installed on every OS; the 64-bit one is added only when the
+                // OS is 64-bit.
+                await _nativeModuleClient.Install32BitModule(cancellationToken);
+                if (_runtimeUtil.X64BitOperatingSystem)
+                {
+                    await _nativeModuleClient.Install64BitModule(cancellationToken);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.GlobalLogger.Warn($"Setting up Profiling-Chaining on IIS did not complete and is taken back: {exception.Message}");
+                // The caller's token may already be cancelled, so the clean-up must not use it. Its
+                // own failures are only logged, so that the original one surfaces.
+                await RemoveAll(profilerEnvironment, CancellationToken.None);
+                throw;
             }
             // Failures from the helper or module client surface as exceptions rather than false.
             return true;
@@ -71,16 +85,52 @@
 
         protected override async Task<bool> UninstallCore(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Rebuilding the dictionary instead of storing it means removal matches what was added
-            // only if the flags and directories are unchanged.
+            // Rebuilding the dictionary instead of storing it means its values match what was added
+            // only if the directories are unchanged. RemoveAll covers the name that hangs on a flag.
             var profilerEnvironment = CreateProfilerEnvironment(_installDirectory, _dataDirectory);
-            _iisEnvironmentHelper.RemoveEnvironmentVariablesForIIS(profilerEnvironment);
-            await _nativeModuleClient.Uninstall32BitModule(cancellationToken);
+            var firstFailure = await RemoveAll(profilerEnvironment, cancellationToken);
+            if (firstFailure != null)
+            {
+                // Rethrows with the original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all variables and modules, carrying on past a step that fails unless cancelled.
+        /// Returns the first failure, or null when every step succeeded.
+        /// </summary>
+        private async Task<Exception?> RemoveAll(Dictionary<string, string> profilerEnvironment, CancellationToken cancellationToken)
+        {
+            // The workaround may have been enabled when the variables were set, so always include it.
+            var allVariables = new Dictionary<string, string>(profilerEnvironment, StringComparer.OrdinalIgnoreCase);
+            allVariables[TryBindingVariable] = bool.TrueString;
+
+            var steps = new List<Func<Task>>
+            {
+                () => { _iisEnvironmentHelper.RemoveEnvironmentVariablesForIIS(allVariables); return Task.CompletedTask; },
+                async () => await _nativeModuleClient.Uninstall32BitModule(cancellationToken)
+            };
             if (_runtimeUtil.X64BitOperatingSystem)
             {
-                await _nativeModuleClient.Uninstall64BitModule(cancellationToken);
+                steps.Add(async () => await _nativeModuleClient.Uninstall64BitModule(cancellationToken));
             }
-            return true;
+
+            Exception? firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    Logging.GlobalLogger.Warn($"A step of removing Profiling-Chaining from IIS failed: {exception}");
+                    firstFailure ??= exception;
+                }
+            }
+            return firstFailure;
         }
 
         private Dictionary<string, string> CreateProfilerEnvironment(string installDirectory, string dataDirectory)
@@ -104,7 +154,7 @@
                 Logging.GlobalLogger.Warn("'agent.dotnet.secret.try_binding_from_install_directory_workaround' is enabled. Undefined runtime behavior may occur.");
                 // bool.TrueString gives the value "True", unlike the lowercase "true" used for the
                 // IIS-only flag.
-                profilerEnvironment.Add("TELRARIO_TRY_BINDING_FROM_INSTALL_DIRECTORY", bool.TrueString);
+                profilerEnvironment.Add(TryBindingVariable, bool.TrueString);
             }
 
             return profilerEnvironment;
